The output panel's level ramp does not follow real time. Its speed comes from counting timer ticks rather than from how much time has passed. The timer runs on the UI thread, so a busy or briefly stalled window slows the ramp down. In addition, the tick that takes a step earns no budget, so every rate is slower than the spin box value suggests.

The wanted behaviour:
- Ramping up and down should advance according to elapsed time, at the rate the two spin boxes describe, however unevenly the ticks arrive.
- A long stall should not turn into a sudden jump of the output level.
- Zero should still mean "jump at once".

Today timer3_Elapsed fires nominally every 15 ms, with timer3.Interval set to 15d. On each call it decides whether cptb must move toward cpta, or whether a pending bit 7 change in reg29_ADR forces a ramp down to zero first. The budget for a step lives in cust. On a tick where cust is below the relevant delta (delta_ramp going down, delta_step going up), cust grows by 2. On a tick where cust has reached the delta, one step is taken and the delta is subtracted, but nothing is added. So the rate is defined purely in ticks, and the stepping tick earns nothing.

Two things follow from that. First, the comment on the fields promises "2 per timer3 tick", but the real rate is lower. With delta_step 4 and cust 0, the first two ticks bring cust to 2 and then 4, and the third tick steps and leaves 0. That is one step every three ticks, where a budget of 2 per tick against a cost of 4 would suggest one every two. Second, the timer uses the control as SynchronizingObject, so every Elapsed is marshalled onto the UI thread. Whenever that thread is busy, ticks arrive late or bunch up, and each late tick still adds only 2. If ticks effectively come every 30 ms, a ramp of 10 steps at delta_step 4 stretches from about 450 ms to about 900 ms. The level the device sees then depends on how busy the window is, which is the wrong thing for a value streamed to hardware by verif.

I want the budget to be credited from a clock instead of from the tick count. A Stopwatch started when the panel is built gives a monotonic millisecond reading. Each tick takes the gap since the previous tick and adds twice that gap to cust. A step costs the delta times the nominal period, which I name RampTickMs and set to 15. Per nominal 15 ms the budget grows by 30, which is 2 delta units times 15, so the unit the spin boxes express stays "2 per 15 ms". The difference is that this rate now holds no matter how the ticks are spaced, and it holds on stepping ticks too.

The same example under the new rule: delta_step 4 gives a cost of 60. Ticks at 15 ms add 30 each, so a step happens every second tick, and 10 steps take about 300 ms. If the UI thread only lets ticks through every 30 ms, each tick adds 60 and steps once, so the ramp still takes about 300 ms. For delta_ramp 3 the cost is 45, and steps come on average every 22.5 ms. This is faster than today for the same spin box values. That is the point of the task, since the old rate under-delivered. It is a visible change of speed, though, and the note should say so.

A late tick can now owe more than one step, so the single if/else per tick becomes a loop that takes steps while the budget covers them and a ramp is still pending. Each pass has to re-read the direction instead of fixing it once per tick. When a bit 7 change finishes at zero (cptb already 0, adr switched to reg29_ADR), the next pass should already climb toward cpta using delta_step, just as the next tick would have done before. I split the logic into a small RampPending check, which tests cpta != cptb or reg29_ADR != adr exactly as the outer condition does now, and a RampStep that takes one step or reports that the budget is short. That keeps the direction rules in one place and keeps the loop readable.

RampStep keeps the existing rules exactly. It goes down when cpta < cptb or when reg29_ADR differs from adr, using delta_ramp. Otherwise it goes up with delta_step. A delta of 0 sets cptb to cpta and adr to reg29_ADR at once, as both branches do today. That includes the case of a pending bit 7 change with delta_ramp 0, which jumps straight to cpta with the new adr. Going down, cptb is decremented while above zero, and at zero adr takes reg29_ADR. The existing comment about the bit 7 detour moves with that logic. The old comment that walks through delta 3 tick by tick describes the tick-counting budget, so it goes away with it.

Termination matters now that there is a loop. A successful step either consumes a positive cost, because delta is at least 1 so cost is at least 15, or resolves the ramp outright in the delta 0 case. Reaching zero while down also changes adr, which can only end the detour. So the loop always ends. The largest values are delta 255, giving a cost of 3825, and a capped gap, so int arithmetic is safe.

The cap is the other edge case. If the UI thread freezes for several seconds, crediting the whole gap would let the level leap most of the way on the next tick, which is exactly the jump the ramp exists to avoid. I clamp the credited gap to RampMaxGapMs, 250 ms. A stall then shows up as a short burst of faster movement rather than a jump, and normal jitter of a few ticks is still fully made up.

Budget outside a ramp also needs thought. Today cust only grows inside a pending ramp, and whatever is left over when a ramp ends carries into the next one. With a clock, I must not let idle time pile up. So rampLast is updated on every tick, including idle ones, and cust is cleared whenever nothing is pending, both before stepping and after the loop finishes. A new ramp therefore starts from zero budget, and the first credited gap is just the time since the last idle tick. Dropping the small carried remainder is harmless and makes each ramp's timing start cleanly.

For startup, the Stopwatch is a field initializer, so it exists before InitializeComponent enables timer3. Because Elapsed is marshalled onto the UI thread, no tick can run before the constructor returns anyway. rampLast starts at 0. The first tick therefore sees the time since construction, and that either hits the idle path or is capped.

I also make the timer's interval use RampTickMs instead of the literal 15d, so the nominal period and the step cost cannot drift apart if someone retunes the timer. The file header and the field comment on cust are updated to describe clock-based crediting. The comment on the constructor about seeding delta_step and delta_ramp stays true, because a zero delta still means an instant jump. Nothing changes in verif, the messages sent, or the register packing, so the bytes on the wire stay as they are; only the moments when cptb changes move.

A test should pin down several things. With delta 0 the level jumps in one tick in both directions, including the bit 7 detour. A pending bit 7 change with cpta above cptb first reaches 0, switches adr, then climbs. Over a simulated span of N milliseconds with delta d, about 2N/(15d) steps happen whether ticks come every 15 ms or every 45 ms. A single gap above 250 ms credits no more than 250 ms. Since the Stopwatch is a private field, such a test probably has to drive Elapsed with real sleeps or go through reflection. That still has to be settled when the test is written.

@@ -2,7 +2,8 @@
  * Edits a set of register bytes and a target level through checkboxes, radio buttons and spin
  * boxes, and streams them to the container's native hook. The check and radio handlers flip bits
  * in the working register fields. A 15 ms timer ramps the current level cptb toward the target
- * cpta at rates set by two spin boxes. A 55 ms timer mirrors both levels into their sliders and
+ * cpta at rates set by two spin boxes, crediting each tick with the real time elapsed since the
+ * previous one. A 55 ms timer mirrors both levels into their sliders and
  * sends one ByteMessage whenever the packed bytes differ from the copies last sent. The read/write
  * buttons queue work items on the container or send single commands, and LoadFrame shows a
  * returned frame's number and value.
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Timers;
+using System.Diagnostics;
 
 sealed class OutputPanel : UserControl
 {
@@ -27,12 +29,26 @@
    byte adr;
    /// <summary>
    /// cpta is the target level (0–127) from slider or spin box, cptb is the level reached so far,
-   /// and cust collects 2 per timer3 tick as the budget for the next step; adr is the bit 7 value
-   /// in effect, which lags reg29_ADR until a ramp reaches zero.
+   /// and cust holds the budget for the next step as twice the milliseconds credited while a ramp
+   /// is pending; a step costs the delta times RampTickMs, so the budget still grows by 2 delta
+   /// units per nominal tick. adr is the bit 7 value in effect, which lags reg29_ADR until a ramp
+   /// reaches zero.
    /// </summary>
    int cpta;
    int cptb;
    int cust;
+   /// <summary>
+   /// Nominal timer3 period; a step with a delta of d takes d * RampTickMs / 2 ms of real time
+   /// whatever the actual spacing of the ticks.
+   /// </summary>
+   const int RampTickMs = 15;
+   /// <summary>
+   /// Longest gap credited to cust in one tick, so a stalled UI thread resumes the ramp instead of
+   /// jumping most of the way at once.
+   /// </summary>
+   const int RampMaxGapMs = 250;
+   readonly Stopwatch rampClock = Stopwatch.StartNew();
+   long rampLast;
 
   ProgramWindow conteneur;
 
@@ -134,55 +150,60 @@
 
   private void timer3_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
   {
-        if (cpta != cptb || reg29_ADR != adr)
-        {
+        long now = rampClock.ElapsedMilliseconds;
+        long gap = now - rampLast;
+        rampLast = now;
+        if (!RampPending())
+        {
+            cust = 0;
+            return;
+        }
+        if (gap > RampMaxGapMs)
+            gap = RampMaxGapMs;
+        cust += (int)gap * 2;
+        // A late tick can owe several steps; each pass re-reads the direction, so a bit 7 change
+        // that completes at zero hands over to the upward ramp within the same tick.
+        while (RampPending() && RampStep())
+        {
+        }
+        if (!RampPending())
+            cust = 0;
+   }
+
+   private bool RampPending()
+   {
+        return cpta != cptb || reg29_ADR != adr;
+   }
+
+   /// <summary>
+   /// Takes one step toward cpta if cust covers its cost and returns false when it does not.
+   /// </summary>
+   private bool RampStep()
+   {
         // A pending bit 7 change takes the downward branch even when cpta is above cptb: cptb
-        // ramps to 0, adr is switched there, and later ticks climb back up to cpta.
-        if (cpta < cptb || reg29_ADR != adr)
-            {
-                if (delta_ramp == 0)
-                {
-                    cptb = cpta;
-                    adr = reg29_ADR;
-                }
-                else
-                {
-                // With delta_ramp 3 and cust 0, ticks give cust 2, then 4 (step, leaving 1), then
-                // 3 (step, leaving 0), so one step every two ticks.
-                if (cust >= delta_ramp)
-                {
-                  if (cptb > 0)
-                        cptb--;
-                    else
-                    adr = reg29_ADR;
-                  cust -= delta_ramp;
-                    }
-                    else
-                        cust += 2;
-                }
-            }
+        // ramps to 0, adr is switched there, and later steps climb back up to cpta.
+        bool down = cpta < cptb || reg29_ADR != adr;
+        int delta = down ? delta_ramp : delta_step;
+        if (delta == 0)
+        {
+            cptb = cpta;
+            adr = reg29_ADR;
+            return true;
+        }
+        int cost = delta * RampTickMs;
+        if (cust < cost)
+            return false;
+        if (down)
+        {
+            if (cptb > 0)
+                cptb--;
             else
-            {
-                if (cpta > cptb)
-                {
-                    if (delta_step == 0)
-                    {
-                cptb = cpta;
                 adr = reg29_ADR;
-                    }
-                    else
-                    {
-                        if (cust >= delta_step)
-                        {
-                            cptb++;
-                            cust -= delta_step;
-                        }
-                        else
-                            cust += 2;
-                    }
-                }
-            }
-        }
+        }
+        else
+            cptb++;
+        cust -= cost;
+        return true;
    }
 
 private void moteur_b(object sender, EventArgs e)
@@ -733,7 +754,7 @@
         trackBar1.TickFrequency = 4;
 
         timer3.Enabled = true;
-        timer3.Interval = 15d;
+        timer3.Interval = RampTickMs;
         timer3.SynchronizingObject = this;
         timer3.Elapsed += timer3_Elapsed;
 
